A tag block can show its unit as a separate text, for example "P", "12" and "GPM", or "P-12" with "GPM" beneath it. Today the flow in such a block is read as CFM, although the drawing plainly says GPM. A number that carries no unit of its own should take the one shown beside it, so that water flow is not counted as air flow.

In the multi-piece Read, a number that has no unit in its own piece always ends up as CFM. When one letter piece and one number piece are paired, the result is built with a literal FlowUnit.Cfm. A lettered piece such as "P-12" is added to tagged exactly as WholeTag returns it, and with no unit written there that is CFM as well. A separate "GPM" piece influences neither result. ReadBlock has the same gap: when no attribute is named for a flow, it returns whole.Unit, which knows only the source attribute's own text.

The information is already in hand, since both methods hold all the pieces. I want one small helper, UnitBeside, that looks through cleaned pieces for a unit word standing alone and returns that unit. If the pieces show no unit word, or show both, it returns CFM, which is today's answer. Refusing the tag when both words appear is tempting, but it would make blocks that read today stop reading, and that is a different decision. Teaching WholeTag about its neighbours would also work, but it judges a single piece of text, and I prefer to settle the unit where the pieces are gathered.

A unit written with the number must still win. Labelled tells me whether a piece contains a number followed by its unit, so "P-12 CFM" keeps CFM even next to a lone "GPM", while "P-12" takes the neighbour's unit. In ReadBlock, a flow-named attribute keeps the unit its name gave it, so UnitBeside is consulted only when flowNamed is empty. It looks at the attribute values and the definition texts together, because the word may be fixed text in the block or sit in an attribute of its own. The same unit variable should then also serve a bare number attribute further down, where no label overrides it.

Take the pieces "P", "12" and "GPM" with letteredAllowed true. Now they give type P, 12, CFM; afterwards they give P, 12, GPM. For a block with one attribute holding "P-12", not named for a flow, and a definition text "GPM", the present lines return whole.Unit, which is CFM, and the new ones return GPM. With "CFM" as the separate text, or with no unit text at all, both examples stay CFM. The commands that read a single text's contents pass one piece, which cannot be both a number and a lone unit word, so their results do not move.

Read has to go through the pieces twice, once for the unit and once for the tag, so I put the cleaned pieces in a list first. Tests should pin the two examples above, a number attribute with its letter and "GPM" in separate places, a written "CFM" beating a neighbouring "GPM", both unit words together staying CFM, and a flow-named attribute keeping the unit of its name.

@@ -29,11 +29,14 @@
             var tagged = new List<CfmTag>();
             var letters = new List<string>();
             var numbers = new List<long>();
-            foreach (var raw in (texts ?? Enumerable.Empty<string>()).Select(Clean).Where(t => t.Length > 0))
+            var pieces = (texts ?? Enumerable.Empty<string>()).Select(Clean).Where(t => t.Length > 0).ToList();
+            var beside = UnitBeside(pieces);
+            foreach (var raw in pieces)
             {
                 var whole = WholeTag(raw);
-                if (whole != null && (letteredAllowed || Labelled.IsMatch(raw)))
-                    tagged.Add(whole);
+                var labelled = Labelled.IsMatch(raw);
+                if (whole != null && (letteredAllowed || labelled))
+                    tagged.Add(labelled ? whole : new CfmTag(whole.Letter, whole.Value, beside));
                 else if (whole == null)
                 {
                     var labels = Labelled.Matches(raw);
@@ -70,7 +73,7 @@
                 return new CfmTag(types.Count == 1 ? types[0] : null, whole.Value, whole.Unit);
             }
             if (letteredAllowed && types.Count == 1 && letters.Count == 1 && numbers.Count == 1)
-                return new CfmTag(types[0], numbers[0], FlowUnit.Cfm);
+                return new CfmTag(types[0], numbers[0], beside);
             return null;
         }
 
@@ -137,10 +140,16 @@
                 }
             }
 
+            // With no flow-named attribute to go by, a number without a unit
+            // of its own takes the one shown elsewhere in the block.
+            if (flowNamed.Count == 0)
+                unit = UnitBeside(kept.Select(a => Clean(a.Value)).Concat(definition.Select(Clean)));
+
             var raw = Clean(source.Value);
             var whole = WholeTag(raw);
             if (whole != null)
-                return new CfmTag(whole.Letter, whole.Value, flowNamed.Count > 0 ? unit : whole.Unit);
+                return new CfmTag(whole.Letter, whole.Value,
+                    flowNamed.Count > 0 || !Labelled.IsMatch(raw) ? unit : whole.Unit);
             var labels = Labelled.Matches(raw);
             if (labels.Count > 1)
                 return null;
@@ -265,6 +274,17 @@
             string.Equals(text, "CFM", StringComparison.OrdinalIgnoreCase) ||
             string.Equals(text, "GPM", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The unit for a number that carries none of its own: the one unit
+        /// word standing alone among the cleaned pieces, or CFM when there is
+        /// none or both are there.
+        /// </summary>
+        private static FlowUnit UnitBeside(IEnumerable<string> pieces)
+        {
+            var units = pieces.Where(IsUnitWord).Select(UnitOf).Distinct().ToList();
+            return units.Count == 1 ? units[0] : FlowUnit.Cfm;
+        }
+
         private static FlowUnit UnitOf(string word) =>
             string.Equals(word, "GPM", StringComparison.OrdinalIgnoreCase)
                 ? FlowUnit.Gpm
